The SHIPPER_LINK schema hands out its columns sorted by name only, and their real position in the table is recorded nowhere but in source comments. Callers should be able to read the column names in table order, without affecting the existing field lookup.

Fields returns a SortedList keyed by column name, so enumerating it always gives alphabetical order. Its summary admits as much: column position lives in index comments, which code cannot read. Anything that has to follow the physical layout, such as a positional insert or a side-by-side comparison with the live table, has to carry its own copy of the order.

I want the order available from the class that already describes the table. Changing the type or ordering of Fields would serve the same end but would break anyone relying on lookup by name, so it keeps its declaration. Adding a position to each field definition would reach into a type shared with other schemas, which is too much for this need. A separate list of names fits better: each name can be used as the key into Fields to get the definition. I make it read-only because it is held in a static and shared by every instance, so one caller must not be able to reorder it for the rest.

Take TARE_ID. Among this table's eleven names it sorts last, so by name order it sits at index 10, although it is the second column. In the new list it is at index 1. PALLET_ID shows the same thing: index 8 by name, index 2 by position. BOL_ID is first either way, so it proves nothing as a test value. Indexes count from zero, and the property summary says so to prevent an off-by-one.

The cost is that the names now stand in two places and could drift apart. A test should pin that the list has the same count as Fields and that every name in it is a key there, and should check the full sequence once. It should also confirm that writing to the list throws. The property is on the class and not on iTableObjectSchema, so code holding only the interface does not get it; widening that interface would probably force every other table schema to change as well.

@@ -19,6 +19,17 @@
         /// True only after a complete fill.
         /// </summary>
         static bool retInit = false;    // force class initialization block to run first access only
+        /// <summary>
+        /// Column names by table position. Keep in step with the index comments in Fields.
+        /// </summary>
+        static readonly IList<string> columnOrder = Array.AsReadOnly(new string[]
+        {
+            "BOL_ID", "TARE_ID", "PALLET_ID",
+            "CARTON_ID", "CARTON_LINE_NO",
+            "CUST_ORDER_ID", "CUST_ORDER_LINE_NO", "CUST_ORDER_DEL_NO",
+            "PACKLIST_ID", "PACKLIST_LINE_NO",
+            "QTY"
+        });
         #endregion
 
         /// <summary>
@@ -35,7 +46,12 @@
         public string TableName { get { return "SHIPPER_LINK"; } }
 
         /// <summary>
-        /// Sorted by column name; the index comments give column position.
+        /// Column names in table order, first column at index 0. Read-only; each name is a key into Fields.
+        /// </summary>
+        public IList<string> ColumnNames { get { return columnOrder; } }
+
+        /// <summary>
+        /// Sorted by column name; the index comments and ColumnNames give column position.
         /// </summary>
         public SortedList<string, FieldObjectDefinition> Fields
         {
